The wheel animation is tied to frames rather than to time. The inner tires turn a fixed amount per Update, so on a slower machine or during a frame-rate dip they visibly slow down. On a fast display they spin too quickly for the car's real speed. Steering is also applied instantly, so the front tires jump between full lock and centre from one frame to the next. The wheels should turn at the same rate per second on any frame rate, and the front tires should be able to ease toward the steering angle at a tunable rate. Existing tuning must look the same at the frame rate it was made for.

Each Update divides City2017Car.GetSpeed() by 160 and flips the sign when vc.rpm is negative. It then calls Rotate on each inner tire with its vector times speed times that value. Nothing in the calculation involves elapsed time, so the rotation is a per-frame quantity. The steering block is just as direct. It computes vc.GetSteerValue() * wheelAngle and writes it into the local z angle of tireFL and tireFR, keeping their x and y. Whatever the steering input is this frame, the front tires show it exactly, with no transition.

Take a car at a GetSpeed of 80 with speed set to 20 and a tire vector of (1, 0, 0). carSpeed is 0.5, so each inner tire turns 10 degrees about x per frame. At 60 frames per second that is 600 degrees per second, but at 30 frames per second it is only 300. The wheels appear to slip against the ground, and the effect varies between machines. Steering has the matching problem. With wheelAngle at 30, a jump in steer value from 0 to 1 moves the front tires 30 degrees in a single frame.

For the spin, I want the per-second rate to stay constant without invalidating the speed values already tuned in prefabs. Multiplying by Time.deltaTime alone would shrink every spin by roughly sixty times and force all the numbers to be retuned. Instead I scale by Time.deltaTime times a reference frame rate, serialized with a default of 60. At 60 fps the factor is about 1 and nothing changes visibly. At 30 fps, deltaTime is about 0.0333, so the factor is 2. The same car then turns 20 degrees per frame, which is again 600 degrees per second. A reference rate of zero or less falls back to a factor of 1, which restores the old per-frame behaviour for anyone who wants it. New serialized fields take their initializer value on existing objects, so old prefabs pick up 60.

For steering, I keep the current angle in a private field and move it toward the target with Mathf.MoveTowards, by at most a serialized steer speed times Time.deltaTime each frame. A lerp toward the target would never quite settle and would also depend on frame rate unless made exponential. MoveTowards gives a plain degrees-per-second limit that is easy to reason about and arrives exactly on the target. The steer speed defaults to zero, which means snap, so current behaviour is unchanged until someone opts in. I also add a public setter in the style of the existing SetTire methods, clamping at zero, so the car manager can set the rate when it builds a car. With steerSpeed 120 and wheelAngle 30 at 60 fps, the tires move 2 degrees per frame and reach full lock in about a quarter of a second.

The current angle needs a sensible starting value, otherwise easing would begin from 0 even if the model starts rotated. Start is empty today. I initialise the field from tireFL's local z there, passed through Mathf.DeltaAngle(0, z). localEulerAngles reports angles in 0 to 360, and DeltaAngle brings them back to a signed value, so a resting 350 becomes -10 rather than sending the tire the long way round. The comparison inside MoveTowards then behaves as expected for negative steering.

To keep Update readable, the four Rotate calls go through a small SpinTire helper. The two localEulerAngles writes go through SteerTire, which reads the angles once and replaces only z, so x and y are still preserved as the existing comment says. The frame factor lives in GetFrameScale, so the fallback rule sits in one place. The sign flip on negative rpm and the division by 160 stay exactly as they are. The example comment above them needs rewording, because "this frame" is now only true at the reference frame rate.

There are some edge cases. When Time.timeScale is zero, deltaTime is zero, so both the spin and the steering easing stop. That is arguably more correct than spinning during a pause, although the car speed is probably zero then anyway. A very long frame makes the spin jump by a larger angle, and that is the point, because the wheel then covers the same distance the car did. With steerSpeed zero, the steering path is the same assignment as before, and SetRootObject, SetTirePosition and SetTireScale work as before. They never touched the spin or steering state.

The header comment describes the spin as scaled only by speed and the wheel vector, so I extend it to mention the frame-time scaling and the optional steering ease. Callers need nothing new. The scene still finds the component with GetComponentInChildren, and the car manager's SetRootObject and SetTireVectorSpeed calls keep their signatures and effects.

A test should drive Update at two different deltaTime values and check that the accumulated rotation over the same simulated second matches. It should confirm that a reference rate of zero reproduces the per-frame amount. It should check that with steerSpeed zero the tire z equals the target on the first frame. With a positive steerSpeed, it should check that the angle advances by exactly steerSpeed * deltaTime until it reaches the target, and never overshoots it.

@@ -2,8 +2,11 @@
  * Animates a car's wheel models from vehicle state each frame. The inner tire objects spin in
  * proportion to car speed, and the front outer tires turn with the steering input. Speed comes
  * from City2017Car.GetSpeed divided by 160, is negated when the VehicleControl reports negative
- * rpm, and is scaled by speed and by each wheel's rotation vector. The setters let other code
- * reparent, place and size the tires and assign their spin vectors.
+ * rpm, and is scaled by speed, by each wheel's rotation vector and by the frame time relative to
+ * referenceFrameRate, so the spin per second does not depend on the frame rate. The front tires
+ * ease toward the steering angle at steerSpeed degrees per second, or snap to it when steerSpeed
+ * is zero. The setters let other code reparent, place and size the tires, assign their spin
+ * vectors and set the steering rate.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 	[SerializeField] private float speed;
 	[SerializeField] private float wheelAngle;
 
+	// Frame rate at which speed was tuned; spin is scaled by Time.deltaTime * referenceFrameRate.
+	// Zero or less keeps the per-frame behaviour.
+	[SerializeField] private float referenceFrameRate = 60.0f;
+	// Degrees per second the front tires may turn toward the steering angle. Zero snaps at once.
+	[SerializeField] private float steerSpeed = 0.0f;
+
+	private float currentSteerAngle;
+
 	[SerializeField] private Vector3 tireFLV;
 	[SerializeField] private Vector3 tireFRV;
 	[SerializeField] private Vector3 tireBLV;
@@ -30,28 +41,39 @@
 	[SerializeField] private VehicleControl vc;
 
 	void Start () {
+		currentSteerAngle = Mathf.DeltaAngle (0.0f, tireFL.transform.localEulerAngles.z);
 		
 	}
 
 	void Update () {
-		// Example: a speed of 80 gives 0.5, so each inner tire turns half of its vector times
-		// speed this frame.
+		// Example: a speed of 80 gives 0.5, so at referenceFrameRate each inner tire turns half of
+		// its vector times speed per frame; at half that frame rate it turns twice as far per frame.
 		float carSpeed = City2017Car.GetSpeed() / 160.0f;
 
 		if (vc.rpm < 0) {
 			carSpeed *= -1;
 		}
 
-		tireFL_IN.transform.Rotate (tireFLV * speed * carSpeed, Space.Self);
-		tireFR_IN.transform.Rotate (tireFRV * speed * carSpeed, Space.Self);
-		tireBL_IN.transform.Rotate (tireBLV * speed * carSpeed, Space.Self);
-		tireBR_IN.transform.Rotate (tireBRV * speed * carSpeed, Space.Self);
+		float spin = speed * carSpeed * GetFrameScale ();
+
+		SpinTire (tireFL_IN, tireFLV, spin);
+		SpinTire (tireFR_IN, tireFRV, spin);
+		SpinTire (tireBL_IN, tireBLV, spin);
+		SpinTire (tireBR_IN, tireBRV, spin);
 
 		// Steering writes only the local z angle of the two front tires and keeps their x and y.
-		float steerAngle = vc.GetSteerValue () * wheelAngle;
+		// With steerSpeed above zero the angle moves toward the target by at most
+		// steerSpeed * Time.deltaTime degrees each frame.
+		float targetSteerAngle = vc.GetSteerValue () * wheelAngle;
 
-		tireFL.transform.localEulerAngles = new Vector3 (tireFL.transform.localEulerAngles.x, tireFL.transform.localEulerAngles.y, steerAngle);
-		tireFR.transform.localEulerAngles = new Vector3 (tireFR.transform.localEulerAngles.x, tireFR.transform.localEulerAngles.y, steerAngle);
+		if (steerSpeed > 0.0f) {
+			currentSteerAngle = Mathf.MoveTowards (currentSteerAngle, targetSteerAngle, steerSpeed * Time.deltaTime);
+		} else {
+			currentSteerAngle = targetSteerAngle;
+		}
+
+		SteerTire (tireFL, currentSteerAngle);
+		SteerTire (tireFR, currentSteerAngle);
 	}
 
 	public void SetRootObject(GameObject rootObject) {
@@ -81,4 +103,24 @@
 		tireBLV = bl;
 		tireBRV = br;
 	}
+
+	public void SetSteerSpeed(float degreesPerSecond) {
+		steerSpeed = Mathf.Max (0.0f, degreesPerSecond);
+	}
+
+	private float GetFrameScale() {
+		if (referenceFrameRate <= 0.0f) {
+			return 1.0f;
+		}
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	private void SpinTire(GameObject tire, Vector3 vector, float amount) {
+		tire.transform.Rotate (vector * amount, Space.Self);
+	}
+
+	private void SteerTire(GameObject tire, float angle) {
+		Vector3 angles = tire.transform.localEulerAngles;
+		tire.transform.localEulerAngles = new Vector3 (angles.x, angles.y, angle);
+	}
 }
